Feeding the tank scatters flakes, but the scene gives fish no way to find them. Any fish that wants to swim toward food would have to walk the public flake array itself and check which slots are dead. The scene should answer where the closest live flake to a point is within a given range, and how many flakes are live. That lets fish react to feeding without copying the particle bookkeeping.

Today the flake pool is a fixed ring of 1000 `Flake` objects. `Feed` walks the ring from `flakeUpto` and revives up to 100 dead slots. `Update` advances only the flakes that are not `Dead` and copies their position and colour into `flakeArray` for drawing. Nothing in the scene turns that into an answer a fish can use. The only route is to read `Flakes` directly, check `Dead` on each slot and measure distances. That belongs in the scene, which already answers the fish's other spatial questions through `Collision`, `ScanLine` and `FindClearDirection`.

I want a nearest-flake query that takes a position and a range and reports the closest live flake position through an out parameter, returning true only when one was found. It compares squared distances with `Vector3.DistanceSquared` against `range * range`, so there is no square root per flake. The test is strict, so a flake exactly at the range limit is not reported. When nothing qualifies, the out value is the input position, which gives a caller a harmless fallback.

Every fish may ask this every frame, and a full scan of 1000 slots each time is wasteful when the tank holds no food, which is most of the time. So I keep a live count. The flake loop in `Update` already skips dead slots, so it can count the slots it advances and store the total in a public property with a private setter. The query returns false at once when that count is zero. `Feed` can run after `Update` within the same frame, which would leave the count at zero for one frame after feeding. To avoid that, `Feed` adds the number it just revived, `fed`, to the count.

The count can overstate the real number when a flake dies during its own update, because it is counted after that update without `Dead` being checked again. That is harmless: the query still checks `Dead` on each slot and only uses the count as a shortcut. The count never understates, since revival only happens through `Feed`. Before `GeneralSetup` has built `Flakes`, the count is 0, so the query returns before touching the null array. The count is also exposed publicly, because "is there any food" is useful on its own for switching a fish into a feeding mode. The existing behaviour of `Feed`, `Update` and drawing is unchanged apart from the counter.

As an example, take range 20 with live flakes 5 and 12 units away. `best` starts at 400. The first flake gives 25 < 400 and is taken, then 144 is not below 25, so the result is true with the nearer flake's position. With range 4, neither 25 nor 144 is below 16, so the result is false and the position comes back unchanged. A test should check three things: the nearer of two flakes wins, a flake exactly at the range is rejected, and a query straight after `Feed`, before any `Update`, already finds revived flakes.

@@ -405,6 +405,43 @@
                 if (fed >= 100 || flakeUpto == startFeed)
                     break;
             }
+
+            // Revived flakes count as live straight away, so a search made before the next
+            // Update already sees them.
+            LiveFlakes += fed;
+        }
+
+        /// <summary>
+        /// Number of flakes alive as of the last Update, plus any revived by Feed since then.
+        /// </summary>
+        public int LiveFlakes { get; private set; }
+
+        /// <summary>
+        /// Finds the live flake closest to position and strictly within range. Returns false,
+        /// leaving flakePosition at the given position, when no live flake is that close.
+        /// </summary>
+        public bool FindNearestFlake(Vector3 position, float range, out Vector3 flakePosition)
+        {
+            flakePosition = position;
+            if (LiveFlakes == 0)
+                return false;
+
+            bool found = false;
+            float best = range * range;
+            for (int i = 0; i < flakeCount; i++)
+            {
+                if (Flakes[i].Dead)
+                    continue;
+
+                float d = Vector3.DistanceSquared(position, Flakes[i].Position);
+                if (d < best)
+                {
+                    best = d;
+                    flakePosition = Flakes[i].Position;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -440,6 +477,7 @@
             
             //Update and recreate the surface of the bubbles and flakes
             
+            int live = 0;
             for (int i = 0; i < flakeCount; i++)
             {
                 if (Flakes[i].Dead)
@@ -449,7 +487,9 @@
 
                 flakeArray[i].Position = Flakes[i].Position;
                 flakeArray[i].Color = Flakes[i].Color;
-            }
+                live++;
+            }
+            LiveFlakes = live;
             for (int i = 0; i < bubbleCount; i++)
             {
                 if (bubbles[i].Dead)
